The attendance lists on the classroom display have no way to find a student. On a manager screen, which lists the whole school and its staff, looking for one name means scrolling. The list filters that do exist, the selected class and the "only this class" switch, only take effect when the kiosk sends its next message. Add a search text that narrows both lists to rows whose name or class contains it, ignoring case and accents. Changing the search or either class filter should rebuild the lists at once from the data already received.

Right now the two attendance lists, StudentsInClass and StudentsLeftToday, are rebuilt only in SetAllAbsences. That method runs only at the end of HandleTcpMessageAsync, so only when a kiosk message arrives. It clears both collections, orders the absences, narrows them by SelectedClass and ShowOnlySelectedClass for non-managers, picks one row per student, and then appends personnel rows for managers. Nothing else ever calls it. If the view changes SelectedClass or flips ShowOnlySelectedClass, both properties change but the lists stay as they are until the kiosk sends something. On a quiet morning that can take a while. There is also no text filter at all, which matters most for a manager, because every classroom and every staff member ends up in the same two lists.

The cause is simple: once SetAllAbsences returns, the message it built from is gone. To rebuild on demand I need to keep it. I will hold the last message that reached HandleTcpMessageAsync in a private field. Rebuilding the lists is then just calling SetAllAbsences again with that message. The method already starts from scratch every time, so calling it twice with the same input gives the same lists. That makes the rebuild safe to trigger from any property change.

I store the message at the top of HandleTcpMessageAsync, before LoadClassesAsync runs. LoadClassesAsync assigns SelectedClass. Once SelectedClass is a trigger, that assignment rebuilds the lists in the middle of the handler. If the stored message were still the previous one, that brief rebuild would pair the new _school with old absences. Storing it first means the extra rebuild already uses the right message, and the final SetAllAbsences call then produces the same result again. It costs one extra pass over the rows for messages that carry a school, which is cheap. Messages that never reach HandleTcpMessageAsync, such as the access-only and rename messages, do not replace the stored one. That matches the fact that they leave the lists alone today.

ClearDisplay must forget the stored message, or a filter change after an access switch would bring back rows from the old scope. The order matters here. ClearDisplay empties Classes, and a list control bound to Classes will probably push a null SelectedClass back when its items vanish. That would call the rebuild from inside ClearDisplay. So I null the field before the collections are cleared, and that rebuild finds nothing to build from. The rebuild helper also returns when the model is disposed, so a binding that fires during window teardown does not touch lists the model has let go of.

For matching I filter the finished StudentListItem, not the raw AbsencesStudent rows. There are two reasons. The class name a user sees comes from the school's class list through ClassroomId, so "9-A" only exists after that lookup. And filtering after SelectLatestAttendanceState keeps the rule that each student appears once, in their latest state. If I filtered earlier, a class-name match could keep an older row of the student whose classroom differs from the one chosen as latest. Personnel rows get the same test, since a manager searching for a staff member's name should find them in the same lists.

For the comparison I use the current culture's CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace. Ordinal ignore-case would not do on a Turkish display. Users will type "ayse" on a kiosk keyboard and expect "Ayşe". With ICU culture data the cedilla is a combining mark, so IgnoreNonSpace should let that match. The current culture also handles the dotted and dotless i by Turkish rules when the machine runs a Turkish locale. The exact behaviour under invariant globalization mode still has to be checked. In that mode comparisons fall back to ordinal, but case should still be ignored, which is an acceptable floor.

A blank or whitespace-only search matches everything, and I trim the search text once per rebuild. Those two rules keep behaviour the same for anyone who never types in the box. The attendance test scenarios build a model, feed it scans and expect "Ayşe Yılmaz" in one list and "Mehmet Kaya" in the other. They never set the search, so the lists come out exactly as today. I also accept a null search in the matcher. A text box binding can push null into a string property even though the declared type is not nullable.

Take a message whose absences hold Ayşe Yılmaz as present in 9-A and Mehmet Kaya as left. Today, typing "mehmet" anywhere has no effect, because no property takes it. With the search in place, the change handler rebuilds from the stored message. StudentsInClass comes out empty and StudentsLeftToday holds only Mehmet Kaya. Typing "9-a" instead keeps Ayşe Yılmaz in StudentsInClass and, assuming Mehmet is in another class, empties StudentsLeftToday. Clearing the box rebuilds both rows again.

Now take a classroom computer whose user changes SelectedClass in the class picker. Today nothing changes until the next NewAbsences or list message. With the new handler, the rows for the newly selected class appear at once, through the existing non-manager branch that keeps rows whose ClassroomId equals SelectedClass.Id when that Id is positive. ShowOnlySelectedClass gets the same immediate rebuild. For managers both class filters are still skipped by the role checks already in SetAllAbsences, and I keep that rule as it is. The search, though, applies to managers too, because that is where it helps most.

I considered filtering with a collection view in the window instead. But the window only sees StudentListItem collections. Keeping the filter in the model means the same function decides which rows appear and when lists are rebuilt, and tests can check it without a UI. I also considered rebuilding only the filtered output from a cached list of items. But SelectedClass changes what SetAllAbsences selects before the per-student grouping, so only re-running the whole method stays correct for all three filters.

The CommunityToolkit generator already emits partial change hooks for StudentSearch, ShowOnlySelectedClass and SelectedClass. Implementing them needs no extra wiring. All three run on the UI thread, because they come from bindings or from handlers that are already posted to the dispatcher, so the collections are only touched there. The matcher needs System.Globalization, so that import is added.

The new text property is public because the view has to bind to it, and its name becomes the binding path. No setting or stored format changes: the search is not saved and starts blank each run. The kiosk protocol is untouched, and SaveComputerNameAsync, the announcement queue and the pictures behave exactly as before.

Tests should check the matcher directly, since it is internal static like IsNewCardMessage. A blank search matches. Different case matches. A class-name hit matches. An unrelated string does not. The cedilla case can be asserted where culture data is present. A model-level test should deliver one scan, set the search to a surname and wait until one list holds only that person. It should then clear the search and see both rows return, with no further kiosk message. A third case should feed a disabled access after a list message and confirm that changing the search afterwards leaves both lists empty. That pins down that ClearDisplay really forgot the stored message.

@@ -9,6 +9,7 @@
  * message handler fulfils.
  */
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Threading.Channels;
 using Avalonia.Media.Imaging;
 using Avalonia.Threading;
@@ -93,6 +94,16 @@
     [ObservableProperty] private Bitmap? _cameraImage;
     [ObservableProperty] private ClassRoom? _selectedClass;
     [ObservableProperty] private bool _showOnlySelectedClass;
+    /// <summary>
+    /// Free text typed into the list search box. Blank shows every row; otherwise only rows whose
+    /// name or class contains it, ignoring case and combining marks, are listed.
+    /// </summary>
+    [ObservableProperty] private string _studentSearch = "";
+    /// <summary>
+    /// Last message that reached the list handler, kept so a filter change can rebuild the lists
+    /// without waiting for the kiosk. Null before the first one and after ClearDisplay.
+    /// </summary>
+    private TcpMessage? _lastListMessage;
     public ObservableCollection<ClassRoom> Classes { get; } = new();
     public ObservableCollection<StudentListItem> StudentsInClass { get; } = new();
     public ObservableCollection<StudentListItem> StudentsLeftToday { get; } = new();
@@ -352,6 +363,9 @@
         _accessCancellation.Cancel();
         _accessCancellation.Dispose();
         _accessCancellation = new CancellationTokenSource();
+        // Forgotten before Classes is emptied, so a selection change raised by the clear has
+        // nothing from the old scope to rebuild the lists from.
+        _lastListMessage = null;
         StudentsInClass.Clear(); StudentsLeftToday.Clear(); Classes.Clear(); _school = null;
         StudentImage?.Dispose(); StudentImage = null;
         ParentImage?.Dispose(); ParentImage = null;
@@ -366,6 +380,9 @@
     /// </summary>
     private async Task HandleTcpMessageAsync(TcpMessage message)
     {
+        // Stored first, so a rebuild triggered by LoadClassesAsync changing SelectedClass already
+        // uses this message rather than the previous one.
+        _lastListMessage = message;
         if (message.School != null)
         {
             _school = message.School;
@@ -415,7 +432,7 @@
 
     /// <summary>
     /// Rebuilds both lists from scratch. Without a school class list or absence data they stay
-    /// empty.
+    /// empty. Rows that do not match the search text are left out of both lists.
     /// </summary>
     private void SetAllAbsences(TcpMessage message)
     {
@@ -424,6 +441,8 @@
 
         if (_school?.ClassRoom is null || message.AllAbsences is null)
             return;
+
+        var search = StudentSearch?.Trim() ?? "";
 
         var allAbsences = message.AllAbsences
             .OrderByDescending(x => x.CreatedDate)
@@ -458,6 +477,9 @@
                 TimeText = item.CreatedDate.ToString("HH:mm"),
                 StatusText = item.Action ? "Sınıfta" : "Ayrıldı"
             };
+            // Tested on the finished row, so the class name shown is the one searched and each
+            // student still appears at most once.
+            if (!MatchesSearch(student, search)) continue;
             if (item.Action) StudentsInClass.Add(student); else StudentsLeftToday.Add(student);
         }
         // Managers also see staff, one row per PersonnelId; ties on CreatedDate go to the higher
@@ -475,6 +497,7 @@
                     TimeText = p.CreatedDate.ToString("HH:mm"),
                     StatusText = p.Action ? "Okulda" : "Ayrıldı"
                 };
+                if (!MatchesSearch(person, search)) continue;
                 if (p.Action) StudentsInClass.Add(person); else StudentsLeftToday.Add(person);
             }
         }
@@ -590,6 +613,36 @@
     partial void OnFullScreenChanged(bool value) { if (_preferencesLoaded) FullScreenRequested?.Invoke(this, value); }
 
     /// <summary>
+    /// The search text and both class filters rebuild the lists from the last message straight
+    /// away instead of waiting for the next kiosk message.
+    /// </summary>
+    partial void OnStudentSearchChanged(string value) => RefreshLists();
+    partial void OnShowOnlySelectedClassChanged(bool value) => RefreshLists();
+    partial void OnSelectedClassChanged(ClassRoom? value) => RefreshLists();
+
+    /// <summary>
+    /// Does nothing before the first list message, after ClearDisplay or after Dispose.
+    /// </summary>
+    private void RefreshLists()
+    {
+        if (_disposed || _lastListMessage is null) return;
+        SetAllAbsences(_lastListMessage);
+    }
+
+    /// <summary>
+    /// Example: "ayse" matches "Ayşe Yılmaz" because case and combining marks such as the cedilla
+    /// are ignored, and "9-a" matches the class name "9-A". A blank search matches every row.
+    /// </summary>
+    internal static bool MatchesSearch(StudentListItem item, string? search)
+    {
+        if (string.IsNullOrWhiteSpace(search)) return true;
+        var compare = CultureInfo.CurrentCulture.CompareInfo;
+        const CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+        return compare.IndexOf(item.FullName ?? "", search, options) >= 0 ||
+               compare.IndexOf(item.ClassName ?? "", search, options) >= 0;
+    }
+
+    /// <summary>
     /// Sound bytes for one announcement, plus the access token that was current when it was queued.
     /// </summary>
     private sealed record AnnouncementJob(
